The engineering view stacks ten register sections in one scrolling column, and every one starts open. Reaching a section far down means scrolling past all the others, or closing them one at a time. I want controls that stay in reach above the scrolling area: a box that narrows the sections by words in their titles and that Esc clears, one-click expand and collapse for whatever is shown, and a count of shown sections, with a clear message when none match. Remaining sections should pack at the top without gaps. The opening state stays fully expanded.

The left column is one ScrollViewer, `registerScroll`, whose content is `contentGrid`: the header row first, then the expanders, each placed in its own row by `CreateRegisterSection`. Every expander is built with `IsExpanded = true`, and nothing in the tree acts on more than one of them. The User Status section sits in row 10, so anyone who wants it has to scroll past nine open lists or close them by hand. That is the need: a way to move around a long column, not a fault in any single section.

I want two things that work together. A filter answers "show me only that section", and a pair of expand and collapse buttons answers "get these out of my way". Either alone is half a solution: with only a collapse button one still looks through ten titles, and with only a filter one loses the overview of the whole map.

The simplest option the code suggests is starting the expanders closed. I reject it because it changes what everybody sees on opening, and it still leaves ten clicks for whoever wants everything open. Tabs or a tree would break up the shared column headings and mean rebuilding the section bodies. Keeping the expanders and acting on them from outside leaves the item lists and their bindings alone.

The controls have to live outside the ScrollViewer, otherwise they scroll away exactly when they are wanted. So the left cell of `mainGrid` gets a DockPanel with the toolbar docked at the top and `registerScroll` filling the rest. That panel takes over the column 0 placement and the row span of 2 that the ScrollViewer holds now, so the column keeps its place beside the details pane and the buttons. The bold heading row stays within the scrolled content: pinning it as well would need its horizontal offset kept in step with the sections, and that is a separate job.

To act on the sections I need to remember them. `CreateRegisterSection` already has both the expander and its header string in hand, so it records the pair in `_registerSections` as it finishes. The alternative is walking `contentGrid.Children` and digging the text out of each header's TextBlock, which ties the filter to how the header happens to be drawn. Recording in the helper also means that any section built later through it takes part without further wiring.

Matching works on the full header text, split into words, where every word has to occur somewhere, ignoring case. The headers carry the access mode in brackets, so that becomes searchable for free. Take "User Alert Limit (Read/Write)" and "User Status (Read Only)". Today there is nowhere to type, and both are always on display. With the filter, `user` keeps both, `status user` keeps only User Status because word order does not matter, and `user read/write` keeps User Alert Limit and drops User Status.

An empty box, or one holding only spaces, gives no words at all, and `All` over an empty array is true, so every section shows. That makes the cleared state the same path as the opening state, with no special branch. I call `ApplySectionFilter` once after the sections exist, which sets the count to "10 of 10 sections" and keeps the no-match message hidden from the start.

The row definitions need attention too. Today they are `Auto,Auto` followed by ten star rows. While the content is taller than the viewport, the stars probably behave like Auto rows, since the ScrollViewer measures without a height limit. Once most sections are hidden or closed, the content becomes shorter than the viewport, the grid is stretched to fill it, and star rows share out the spare height. A filter that leaves only User Status would then leave it floating below a run of empty rows. Making all twelve rows Auto and aligning the grid to the top lets hidden rows fall to nothing and the rest close up under the headings.

The twelfth row, index 11, comes after the last section at row 10, so it is a natural home for the message shown when nothing matches. With a filter such as `xyz` every expander is hidden, the count reads "0 of 10 sections", and the message stands under the headings. Without it the user faces an empty column and may take it for missing register data.

The expand and collapse buttons act on the sections currently shown rather than on all ten. If I filter to `user` and press Collapse All, I would be surprised to clear the filter and find unrelated sections closed as well. The tooltips say "the sections shown" so the behaviour is stated where it is used. Filtering itself changes only `IsVisible` and never `IsExpanded`, so a section that someone has closed comes back closed when the filter is cleared.

For the buttons I reuse `CreateActionButton` so they share its colours and corner radius. It fixes the width at 60, which is probably too narrow for "Collapse All", so the width becomes an optional parameter that defaults to 60. The calls that pass only a tooltip still compile and get the same button. I also give the new buttons the `BarlowMedium` font through `SetResource`, which leaves the default font in place when the key is absent.

Esc clears the box, but only when there is text in it. If the box is already empty the key is left unhandled, so anything further up that listens for Esc still receives it. The text box is registered in the local name scope as `sectionFilterBox`, which gives styles and tests a steady way to find it, and that has to happen before `nameScope.Complete()`. The toolbar is built well ahead of that call, so the order holds.

Nothing changes for the code that creates the view: the engineering feature constructs `EngineeringOBDEREN4162` with no arguments, and `InitializeComponent` keeps its name and signature. The three holder fields are initialised where they are declared, so they exist before `InitializeComponent` runs and need no null handling. The file's opening comment describes the left column as purely scrollable, so it has to mention the toolbar as well.

A test should build the control, set the text of `sectionFilterBox` and let the dispatcher run, since `TextChanged` may be raised a step after the property is set. It should pin down that `user status` leaves only that section visible, that spaces alone leave all ten, and that an unmatched word shows the message. It should also collapse under a filter, clear it, and check that sections hidden at the time are still open. A layout check that a lone match sits directly below the headings would guard the row change.

@@ -1,17 +1,23 @@
 /*
- * Builds the control's visual tree in code: a scrollable left column with a bold header row and
- * ten expanders whose item lists bind to register collections on the data context, a bordered
- * details text pane on the right, and a row of action buttons below it. Helper methods create the
- * header cells, expander sections and buttons. Brushes, fonts and corner radius are pulled from
+ * Builds the control's visual tree in code: a left column with a section toolbar above a
+ * scrollable area, which holds a bold header row and ten expanders whose item lists bind to
+ * register collections on the data context, a bordered details text pane on the right, and a row
+ * of action buttons below it. The toolbar narrows the expanders by header text and opens or closes
+ * the ones shown. Helper methods create the toolbar, header cells, expander sections and buttons.
+ * Brushes, fonts and corner radius are pulled from
  * resources by key, looking on the control first and then on the application. Named elements are
  * registered in a local name scope, which is attached and completed at the end of
  * InitializeComponent.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -23,6 +29,13 @@
     private static readonly IBrush HeaderBorderBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF808080));
     private static readonly IBrush ButtonBorderBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF201D1D));
 
+    // Register sections in row order, each with the header text that the toolbar filter searches
+    private readonly List<(Expander Expander, string Header)> _registerSections = new List<(Expander Expander, string Header)>();
+
+    private readonly TextBox _sectionFilterBox = new TextBox();
+    private readonly TextBlock _sectionCountText = new TextBlock();
+    private readonly TextBlock _noSectionText = new TextBlock();
+
     private void InitializeComponent()
     {
         var nameScope = new NameScope();
@@ -32,7 +45,9 @@
         {
             Margin = new Thickness(5),
             HorizontalAlignment = HorizontalAlignment.Center,
-            RowDefinitions = new RowDefinitions("Auto,Auto,*,*,*,*,*,*,*,*,*,*")
+            VerticalAlignment = VerticalAlignment.Top,
+            // All rows are Auto so that hidden or collapsed sections leave no gaps
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto")
         };
 
         var headerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("0,300,195,110,410") };
@@ -54,9 +69,25 @@
         contentGrid.Children.Add(CreateRegisterSection(9, "User Alert Limit (Read/Write)", "RegisterMap_user_alert_limit", UserAlertLimitItemTemplate()));
         contentGrid.Children.Add(CreateRegisterSection(10, "User Status (Read Only)", "RegisterMap_user_status", UserStatusItemTemplate()));
 
+        // Stands in for the sections when the filter matches none of them
+        _noSectionText.Text = "No register section matches the filter.";
+        _noSectionText.Margin = new Thickness(0, 20, 0, 0);
+        _noSectionText.HorizontalAlignment = HorizontalAlignment.Center;
+        Grid.SetRow(_noSectionText, 11);
+        contentGrid.Children.Add(_noSectionText);
+
         var registerScroll = new ScrollViewer { HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, Content = contentGrid };
-        Grid.SetColumn(registerScroll, 0);
-        Grid.SetRowSpan(registerScroll, 2);
+
+        var sectionToolbar = CreateSectionToolbar(nameScope);
+        DockPanel.SetDock(sectionToolbar, Dock.Top);
+
+        var registerColumn = new DockPanel { LastChildFill = true };
+        registerColumn.Children.Add(sectionToolbar);
+        registerColumn.Children.Add(registerScroll);
+        Grid.SetColumn(registerColumn, 0);
+        Grid.SetRowSpan(registerColumn, 2);
+
+        ApplySectionFilter();
 
         // Register details pane
         var detailsText = new TextBlock
@@ -120,7 +151,7 @@
             ColumnDefinitions = new ColumnDefinitions("1.4*,0.6*"),
             RowDefinitions = new RowDefinitions("*,Auto")
         };
-        mainGrid.Children.Add(registerScroll);
+        mainGrid.Children.Add(registerColumn);
         mainGrid.Children.Add(detailsGrid);
         mainGrid.Children.Add(buttonPanel);
 
@@ -133,6 +164,55 @@
 
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Builds the strip above the register scroll area: a filter box, buttons that open or close
+    /// the sections shown, and a count of them. It belongs outside the ScrollViewer so that it
+    /// stays in reach at any scroll position.
+    /// </summary>
+    private StackPanel CreateSectionToolbar(NameScope nameScope)
+    {
+        _sectionFilterBox.Name = "sectionFilterBox";
+        _sectionFilterBox.Width = 260;
+        _sectionFilterBox.Watermark = "Filter sections";
+        _sectionFilterBox.VerticalAlignment = VerticalAlignment.Center;
+        ToolTip.SetTip(_sectionFilterBox, "Show sections whose title contains every word; Esc clears");
+        nameScope.Register("sectionFilterBox", _sectionFilterBox);
+        _sectionFilterBox.TextChanged += (_, _) => ApplySectionFilter();
+        _sectionFilterBox.KeyDown += (_, e) =>
+        {
+            // An empty box leaves Esc to whoever else listens for it
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(_sectionFilterBox.Text))
+                return;
+
+            _sectionFilterBox.Clear();
+            e.Handled = true;
+        };
+
+        var expandButton = CreateActionButton("Expand the sections shown", 100);
+        SetResource(expandButton, TemplatedControl.FontFamilyProperty, "BarlowMedium");
+        expandButton.Content = "Expand All";
+        expandButton.Click += (_, _) => SetShownSectionsExpanded(true);
+
+        var collapseButton = CreateActionButton("Collapse the sections shown", 100);
+        SetResource(collapseButton, TemplatedControl.FontFamilyProperty, "BarlowMedium");
+        collapseButton.Content = "Collapse All";
+        collapseButton.Click += (_, _) => SetShownSectionsExpanded(false);
+
+        _sectionCountText.Margin = new Thickness(5, 0, 5, 0);
+        _sectionCountText.VerticalAlignment = VerticalAlignment.Center;
+
+        var toolbar = new StackPanel
+        {
+            Margin = new Thickness(5),
+            Orientation = Orientation.Horizontal
+        };
+        toolbar.Children.Add(_sectionFilterBox);
+        toolbar.Children.Add(expandButton);
+        toolbar.Children.Add(collapseButton);
+        toolbar.Children.Add(_sectionCountText);
+        return toolbar;
     }
 
     /// <summary>
@@ -167,7 +247,8 @@
     /// <summary>
     /// The body nests as items, then an optional Grid, then an optional vertical ScrollViewer; for
     /// example, the alerts section gets items inside a Grid inside a ScrollViewer, while charger
-    /// status gets the bare ItemsControl. Each section starts expanded in its given row.
+    /// status gets the bare ItemsControl. Each section starts expanded in its given row and is
+    /// recorded with its header text for the section toolbar.
     /// </summary>
     private Expander CreateRegisterSection(int row, string header, string itemsSourcePath, IDataTemplate itemTemplate, bool scrollable = true, bool wrapInGrid = false)
     {
@@ -200,15 +281,16 @@
         };
         SetResource(expander, TemplatedControl.BackgroundProperty, "BackgroundBrushDenim");
         Grid.SetRow(expander, row);
+        _registerSections.Add((expander, header));
         return expander;
     }
 
-    private Button CreateActionButton(string toolTip)
+    private Button CreateActionButton(string toolTip, double width = 60)
     {
         var button = new Button
         {
             Height = 30,
-            Width = 60,
+            Width = width,
             Margin = new Thickness(5),
             BorderBrush = ButtonBorderBrush,
             HorizontalContentAlignment = HorizontalAlignment.Center,
@@ -223,6 +305,38 @@
     }
 
     /// <summary>
+    /// Shows the sections whose header contains every word in the filter box, in any order and
+    /// ignoring case; a blank box shows them all. Only visibility changes, so a section comes back
+    /// as open or closed as it was.
+    /// </summary>
+    private void ApplySectionFilter()
+    {
+        var filter = _sectionFilterBox.Text ?? string.Empty;
+        var words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        var shownCount = 0;
+        foreach (var section in _registerSections)
+        {
+            var matches = words.All(word => section.Header.Contains(word, StringComparison.OrdinalIgnoreCase));
+            section.Expander.IsVisible = matches;
+            if (matches)
+                shownCount++;
+        }
+
+        _sectionCountText.Text = $"{shownCount} of {_registerSections.Count} sections";
+        _noSectionText.IsVisible = shownCount == 0;
+    }
+
+    /// <summary>
+    /// Opens or closes the sections that pass the filter; hidden ones keep their state.
+    /// </summary>
+    private void SetShownSectionsExpanded(bool expanded)
+    {
+        foreach (var section in _registerSections.Where(s => s.Expander.IsVisible))
+            section.Expander.IsExpanded = expanded;
+    }
+
+    /// <summary>
     /// If neither the control nor the application has the key, the property is left unchanged
     /// rather than cleared.
     /// </summary>
